When a configuration holds a laser pin-out text that is not a value from 0 to 3, such as "0x7", the editor starts with an empty field and says nothing, although the entity still carries the bad text. The user cannot tell this from a pin-out that was never set. The view model should offer a readable message quoting the stored text it could not take, for a view to display. The message should go away, with a change notification, once any value is entered. Which texts are accepted, and what the entity keeps, must stay the same.

The constructor looks at the entity's text, strips a leading 0x, parses the rest as hexadecimal and copies the original text into the field only when the number lies from 0 to 3. When either test fails nothing else happens: the field stays null and the entity is left alone. Both failures are silent because the nested ifs have no else branch, so the one moment at which the class knows that it has refused something passes without a trace.

That matters because a null field has several causes. A null entity, an entity without text and an entity with unusable text all look alike from outside, yet only the last one is a fault in the configuration. The person editing it sees a blank and has no hint that the entity still holds something they should look at.

I want the constructor to remember the refused text and the class to offer a sentence built from it, or null when there is nothing to report. Deriving this on demand, by checking whether the field is null while the entity has text, is tempting because it needs no extra state. It would be wrong for a missing entity, though: the constructor substitutes one holding "0" and leaves the field null, so a stored value that nobody wrote would be reported as bad. Recording the refusal where it happens avoids that.

Copying the bad text into the field, so that validation complains about it, is another option. It would change what the field starts with for every reader of Value, and the present comment in the header describes the null start as intended. A separate read-only message leaves that contract alone. A view probably still needs a binding to show it, which is a small follow-up outside this class.

Take "0x7". Today the prefix goes, 7 is parsed, the upper bound refuses it, and the field is null with no explanation. Afterwards the field is still null and the entity still has "0x7", but the message reads: The stored value "0x7" is not a pin-out from 0 to 3. With "0X2" the prefix comparison ignores case, 2 is parsed, the field receives "0X2" as it does now, and the message is null.

One wording for all refusals is deliberate. "10" is read as hexadecimal sixteen and is out of range, "FFFF" becomes minus one in a short, and "12345" does not fit a short at all, so parsing simply fails. Telling the user that the last one is not a number would be misleading, while saying that it is not a pin-out from 0 to 3 is true for each of them. Blank text stays unreported, since the existing guard treats it as no value. Moving the parsing into a small helper lets the constructor read as a plain choice between accepting and refusing, with the same tests in the same order.

The setter writes the new value to the entity unconditionally, before it validates. From that point the refused text no longer exists there, so the message must go even if the new entry is itself invalid or null. I clear it right after the write and raise the notification only if there was something to clear. That also means any handler reacting to the later notification for Value already sees the message gone. The parent view models construct this class and at least one handles an event with it as sender, so it may receive one additional notification on the first entry after a refusal; that handler should be checked, though it probably tolerates it.

Tests should pin down that "0x7", "10" and "zz" each give a null Value, an untouched entity and a message quoting the text; that "3" and "0X2" reach the field without a message; and that a null entity, an empty entity and blank text give none. A last case should start from "0x7", set Value to "1", and expect a null message, "1" in the entity and exactly one notification for the message, with no further one when Value is set again.

@@ -1,7 +1,8 @@
 /*
  * Edits a laser pin-out value kept as text, accepted as a decimal or 0x-prefixed digit from 0 to
  * 3. The constructor copies the entity's text into the editable field only if it parses as hex
- * within that range; otherwise the field starts null while the entity keeps its text.
+ * within that range; otherwise the field starts null while the entity keeps its text, and a
+ * message quoting that text is available until a value is entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,9 @@
 
         private string value;
 
+        // Text found in the entity that the field could not take; null when there is none.
+        private string rejectedValue;
+
         public LaserPinOutTypeViewModel(LaserPinOutType model, int hierarchyLevel) : base(nameof(LaserPinOutType), hierarchyLevel)
         {
             // A missing entity is replaced by one holding "0", but the field stays null because
@@ -24,15 +28,32 @@
 
             if (model != null && !string.IsNullOrWhiteSpace(model.Value))
             {
-                short i;
-                var parsable = model.Value;
-                // The prefix is stripped because AllowHexSpecifier does not accept it: "0x2"
-                // parses as 2 and is kept, "0x7" parses as 7 and is dropped.
-                if (parsable.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                    parsable = parsable.Substring(2);
-                if (Int16.TryParse(parsable, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i))
-                    if ((i >= 0) && (i < 4))
-                        this.value = model.Value;
+                if (IsPinOut(model.Value))
+                    this.value = model.Value;
+                else
+                    this.rejectedValue = model.Value;
+            }
+        }
+
+        private static bool IsPinOut(string text)
+        {
+            short i;
+            // The prefix is stripped because AllowHexSpecifier does not accept it: "0x2"
+            // parses as 2 and is kept, "0x7" parses as 7 and is refused.
+            if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                text = text.Substring(2);
+            return Int16.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out i)
+                && (i >= 0) && (i < 4);
+        }
+
+        // Tells why the field started empty although the entity holds text; otherwise null.
+        public string RejectedValueMessage
+        {
+            get
+            {
+                if (rejectedValue == null)
+                    return null;
+                return string.Format("The stored value \"{0}\" is not a pin-out from 0 to 3.", rejectedValue);
             }
         }
 
@@ -61,6 +82,13 @@
                 this.value = value;
                 model.Value = value;
 
+                // The refused text has just been overwritten in the entity, whatever the new value is.
+                if (this.rejectedValue != null)
+                {
+                    this.rejectedValue = null;
+                    this.OnNotifyPropertyChanged(() => this.RejectedValueMessage);
+                }
+
                 if (!this.Validate(() => this.Value))
                     this.OnNotifyPropertyChanged(() => this.Value);
             }
